The statistics tables give row totals for women, men, full time and part time, and the same figures summed per primary key, but never the total of everybody. They also give no percentages. Anyone presenting "how many in all" or "what share are women" has to add and divide the figures alone and handle empty totals each time. Provide, for both the E and O counts, an overall total and the percentage share of each of the four groups, per row and per key, readable like the existing computed figures. An empty total should give a share of 0. Existing figures and the order of existing columns stay as they are.

The computed part of this data set is driven by tables of names. Ogolem pairs a column name with its expression for StatystykiSuma, and Sumy lists the suffixes from which the KluczePodst sums are built. For each of the E and O counts there are four totals: OK, OM, OPZ and ONZ. Each of them adds two of the four stored counts, and that is as far as the addition goes.

What is missing is the figure that closes the table. IloscEOK plus IloscEOM is everybody in the E counts, and so is IloscEOPZ plus IloscEONZ, but no column holds that number. A consumer that wants it must know which two totals are complementary and must not add all four, which counts everybody twice. That knowledge belongs next to the expressions.

Percentages follow directly from the same gap. A share needs a denominator, and the denominator is exactly the missing total. Code elsewhere in the program walks the StatystykiSuma and KluczePodst rows for the Excel export and for the chart, so this is data meant for presentation. If each consumer divides on its own, each also has to decide what an empty total means.

I add IloscERazem and IloscORazem as two more pairs in Ogolem. Each adds the four stored counts rather than two of the computed totals. The comment there says that no pair reads another and that the order does not matter, and writing the new expressions over stored columns keeps that statement true. The comment does need mending in another respect, because it speaks of two stored counts and eight pairs.

For the keys, the suffixes ERazem and ORazem go at the end of Sumy. The existing loop then creates SumaIloscERazem and SumaIloscORazem with the same Sum(Child...) expression as its siblings. Putting them last matters a little: the columns that exist today are still added in the same sequence and the new ones come after them, so anything that relies on their relative order is undisturbed.

The shares are a separate list, Procenty, with the eight suffixes of the partial totals. One loop adds Procent plus the suffix to both tables. The first letter of the suffix picks the denominator, so EOK is divided by the ERazem figure and OOK by the ORazem figure. The loop has to run after the sums, because the KluczePodst shares refer to SumaIlosc columns that must already exist when the expression is attached.

I consider computing the shares in the property getters instead, with plain decimal division. That is shorter, but the figures then exist only for code holding a typed row. The other computed figures are real columns with DataColumn properties, which lets them serve as chart members, sort keys or filters by name. Splitting the new figures off from that convention makes them awkward in the very places where percentages are wanted.

Another tempting route is to give the key a share through an average over its child rows, since Avg(Child...) fits the expression language as easily as Sum does. That can give a wrong answer when the rows differ in size. The share for a key must be the summed part over the summed whole, so the key expression uses SumaIloscEOK and SumaIloscERazem and never looks at the row percentages.

Take a key with two rows. The first has IloscEKPZ 2, IloscEKNZ 1, IloscEMPZ 3 and IloscEMNZ 2. Today it gives IloscEOK 3, IloscEOM 5, IloscEOPZ 5 and IloscEONZ 3, and nothing says 8. With the new columns IloscERazem is 8, ProcentEOK is 37.5 and ProcentEOM is 62.5. ProcentEOPZ is likewise 62.5 and ProcentEONZ 37.5.

The second row has IloscEKPZ 1, IloscEMPZ 1 and zeros in the other two, so its total is 2 and its ProcentEOK is 50. For the key, SumaIloscEOK is 4 today, and that remains so. SumaIloscERazem becomes 10 and the key's ProcentEOK is 40. Averaging the two row shares gives 43.75 instead, which is the error I want to avoid.

Empty totals are handled in the expression itself, through IIF with the test that the total is greater than 0. A zero total fails the test and yields 0, and so does a DBNull total, since a comparison with DBNull counts as false there. A key without child rows has a DBNull sum, so its share column holds a plain 0. IIF evaluates only the chosen branch, so the division never runs with a zero denominator.

One limit remains. If one of the four stored counts is DBNull, the whole IloscERazem expression is DBNull, just as IloscEKPZ+IloscEKNZ is today when one side is missing. I keep that behaviour consistent rather than treat missing counts as zero in the new totals only. Whether the stored counts can be DBNull at all still has to be checked against the table definitions. I also leave the shares unrounded, because the number of decimals is a matter for the display.

The typed properties follow the existing pairs: a DataColumn property on each table and a decimal getter on each row, through the same Kolumna and Wartosc helpers. On KluczePodstRow the neighbouring sums also have setters, but I give the new ones none. They are expression columns, and an expression column refuses assigned values, so a setter there only promises something it cannot do. The visible effect for other code is that both tables carry ten more columns, so any code that walks all columns generically should be checked.

A test should build one key with the two rows above and pin 8 and 2 for the row totals, 10 for the key, 37.5 and 50 for the row shares and exactly 40 for the key. It should do the same for the O counts with different numbers, so that a denominator taken from the wrong group shows up. A row of zeros and a key with no rows should both read 0 for every share. Finally, reading a share as the very first access on a fresh data set should work, which confirms that the columns are created in a valid order.

@@ -1,5 +1,6 @@
 // Wyliczane kolumny DSStatystykiPrezentacja: ogółem wiersza (kobiety, mężczyźni, pełny i niepełny
-// etat) i sumy wierszy klucza podstawowego (Sum(Child...)). Dodaje się je do tabel przy pierwszym
+// etat, razem), sumy wierszy klucza podstawowego (Sum(Child...)) oraz liczone z nich udziały
+// procentowe w obu tabelach. Dodaje się je do tabel przy pierwszym
 // odczycie, bo wygenerowane metody Add*Row nie mogą mieć parametrów dla kolumn wyliczanych, a suma
 // po wierszach podrzędnych wymaga istniejącej już relacji.
 using System;
@@ -10,13 +11,23 @@
     public partial class DSStatystykiPrezentacja
     {
         /// <summary>
-        /// Pairs of a column name and the expression that computes it in StatystykiSuma. Each
-        /// row-level total adds two stored counts; for example, IloscEOK is IloscEKPZ + IloscEKNZ.
-        /// All eight pairs read only stored columns, never one another, so the order in which they
-        /// are added does not matter.
+        /// Pairs of a column name and the expression that computes it in StatystykiSuma. A partial
+        /// total adds two stored counts; for example, IloscEOK is IloscEKPZ + IloscEKNZ. The
+        /// overall totals, IloscERazem and IloscORazem, add all four counts of their group. All
+        /// pairs read only stored columns, never one another, so the order in which they are added
+        /// does not matter.
         /// </summary>
         private static readonly string[,] Ogolem = {
-            { "IloscEOK", "IloscEKPZ+IloscEKNZ" }, { "IloscEOM", "IloscEMPZ+IloscEMNZ" }, { "IloscEOPZ", "IloscEKPZ+IloscEMPZ" }, { "IloscEONZ", "IloscEKNZ+IloscEMNZ" }, { "IloscOOK", "IloscOKPZ+IloscOKNZ" }, { "IloscOOM", "IloscOMPZ+IloscOMNZ" }, { "IloscOOPZ", "IloscOKPZ+IloscOMPZ" }, { "IloscOONZ", "IloscOKNZ+IloscOMNZ" }
+            { "IloscEOK", "IloscEKPZ+IloscEKNZ" },
+            { "IloscEOM", "IloscEMPZ+IloscEMNZ" },
+            { "IloscEOPZ", "IloscEKPZ+IloscEMPZ" },
+            { "IloscEONZ", "IloscEKNZ+IloscEMNZ" },
+            { "IloscOOK", "IloscOKPZ+IloscOKNZ" },
+            { "IloscOOM", "IloscOMPZ+IloscOMNZ" },
+            { "IloscOOPZ", "IloscOKPZ+IloscOMPZ" },
+            { "IloscOONZ", "IloscOKNZ+IloscOMNZ" },
+            { "IloscERazem", "IloscEKPZ+IloscEKNZ+IloscEMPZ+IloscEMNZ" },
+            { "IloscORazem", "IloscOKPZ+IloscOKNZ+IloscOMPZ+IloscOMNZ" }
         };
         /// <summary>
         /// Suffixes of the per-key sums. Each suffix s becomes the KluczePodst column SumaIlosc +
@@ -24,7 +35,14 @@
         /// Sum(Child.IloscEER). Items such as EOK point at the computed totals from Ogolem, so
         /// those must exist in the child table first.
         /// </summary>
-        private static readonly string[] Sumy = { "EER", "EKNZ", "EKPZ", "EMlod", "EMNZ", "EMPZ", "EOK", "EOM", "EONZ", "EOPZ", "OER", "OKNZ", "OKPZ", "OMlod", "OMNZ", "OMPZ", "OOK", "OOM", "OONZ", "OOPZ" };
+        private static readonly string[] Sumy = { "EER", "EKNZ", "EKPZ", "EMlod", "EMNZ", "EMPZ", "EOK", "EOM", "EONZ", "EOPZ", "OER", "OKNZ", "OKPZ", "OMlod", "OMNZ", "OMPZ", "OOK", "OOM", "OONZ", "OOPZ", "ERazem", "ORazem" };
+        /// <summary>
+        /// Suffixes of the percentage shares. Each suffix s becomes the column Procent + s in both
+        /// tables: the partial total s as a percentage of the overall total of its group, which
+        /// the first letter of s selects. For example, ProcentEOK in StatystykiSuma is IloscEOK
+        /// out of IloscERazem, and in KluczePodst it is SumaIloscEOK out of SumaIloscERazem.
+        /// </summary>
+        private static readonly string[] Procenty = { "EOK", "EOM", "EOPZ", "EONZ", "OOK", "OOM", "OOPZ", "OONZ" };
 
         /// <summary>Dodaje kolumny wyliczane, jeśli ich jeszcze nie ma.</summary>
         internal static void DodajWyliczane(DataSet ds)
@@ -40,6 +58,24 @@
                 d.StatystykiSuma.Columns.Add(Ogolem[i, 0], typeof(decimal), Ogolem[i, 1]);
             foreach (string s in Sumy)
                 d.KluczePodst.Columns.Add("SumaIlosc" + s, typeof(decimal), "Sum(Child.Ilosc" + s + ")");
+            // The shares read the totals and the sums, so they come last. They are added in the
+            // same call, so SumaIloscEER still stands for the whole set.
+            foreach (string s in Procenty)
+            {
+                string razem = s.Substring(0, 1) + "Razem";
+                d.StatystykiSuma.Columns.Add("Procent" + s, typeof(decimal), WyrazenieProcentu("Ilosc" + s, "Ilosc" + razem));
+                d.KluczePodst.Columns.Add("Procent" + s, typeof(decimal), WyrazenieProcentu("SumaIlosc" + s, "SumaIlosc" + razem));
+            }
+        }
+
+        /// <summary>
+        /// Expression giving the column czesc as a percentage of the column calosc. The test fails
+        /// for a total of zero and for a DBNull total alike, so both give 0 and nothing is divided
+        /// by zero.
+        /// </summary>
+        private static string WyrazenieProcentu(string czesc, string calosc)
+        {
+            return "IIF(" + calosc + " > 0, 100 * " + czesc + " / " + calosc + ", 0)";
         }
 
         /// <summary>
@@ -77,6 +113,16 @@
             public DataColumn IloscOOMColumn { get { return Kolumna(this, "IloscOOM"); } }
             public DataColumn IloscOOPZColumn { get { return Kolumna(this, "IloscOOPZ"); } }
             public DataColumn IloscOONZColumn { get { return Kolumna(this, "IloscOONZ"); } }
+            public DataColumn IloscERazemColumn { get { return Kolumna(this, "IloscERazem"); } }
+            public DataColumn IloscORazemColumn { get { return Kolumna(this, "IloscORazem"); } }
+            public DataColumn ProcentEOKColumn { get { return Kolumna(this, "ProcentEOK"); } }
+            public DataColumn ProcentEOMColumn { get { return Kolumna(this, "ProcentEOM"); } }
+            public DataColumn ProcentEOPZColumn { get { return Kolumna(this, "ProcentEOPZ"); } }
+            public DataColumn ProcentEONZColumn { get { return Kolumna(this, "ProcentEONZ"); } }
+            public DataColumn ProcentOOKColumn { get { return Kolumna(this, "ProcentOOK"); } }
+            public DataColumn ProcentOOMColumn { get { return Kolumna(this, "ProcentOOM"); } }
+            public DataColumn ProcentOOPZColumn { get { return Kolumna(this, "ProcentOOPZ"); } }
+            public DataColumn ProcentOONZColumn { get { return Kolumna(this, "ProcentOONZ"); } }
         }
 
         public partial class StatystykiSumaRow
@@ -93,6 +139,19 @@
             public decimal IloscOOM { get { return Wartosc(this, "IloscOOM"); } }
             public decimal IloscOOPZ { get { return Wartosc(this, "IloscOOPZ"); } }
             public decimal IloscOONZ { get { return Wartosc(this, "IloscOONZ"); } }
+            public decimal IloscERazem { get { return Wartosc(this, "IloscERazem"); } }
+            public decimal IloscORazem { get { return Wartosc(this, "IloscORazem"); } }
+            /// <summary>
+            /// Shares of this row's overall total, from 0 to 100 and not rounded.
+            /// </summary>
+            public decimal ProcentEOK { get { return Wartosc(this, "ProcentEOK"); } }
+            public decimal ProcentEOM { get { return Wartosc(this, "ProcentEOM"); } }
+            public decimal ProcentEOPZ { get { return Wartosc(this, "ProcentEOPZ"); } }
+            public decimal ProcentEONZ { get { return Wartosc(this, "ProcentEONZ"); } }
+            public decimal ProcentOOK { get { return Wartosc(this, "ProcentOOK"); } }
+            public decimal ProcentOOM { get { return Wartosc(this, "ProcentOOM"); } }
+            public decimal ProcentOOPZ { get { return Wartosc(this, "ProcentOOPZ"); } }
+            public decimal ProcentOONZ { get { return Wartosc(this, "ProcentOONZ"); } }
         }
 
         public partial class KluczePodstDataTable
@@ -121,6 +180,16 @@
             public DataColumn SumaIloscOOMColumn { get { return Kolumna(this, "SumaIloscOOM"); } }
             public DataColumn SumaIloscOONZColumn { get { return Kolumna(this, "SumaIloscOONZ"); } }
             public DataColumn SumaIloscOOPZColumn { get { return Kolumna(this, "SumaIloscOOPZ"); } }
+            public DataColumn SumaIloscERazemColumn { get { return Kolumna(this, "SumaIloscERazem"); } }
+            public DataColumn SumaIloscORazemColumn { get { return Kolumna(this, "SumaIloscORazem"); } }
+            public DataColumn ProcentEOKColumn { get { return Kolumna(this, "ProcentEOK"); } }
+            public DataColumn ProcentEOMColumn { get { return Kolumna(this, "ProcentEOM"); } }
+            public DataColumn ProcentEOPZColumn { get { return Kolumna(this, "ProcentEOPZ"); } }
+            public DataColumn ProcentEONZColumn { get { return Kolumna(this, "ProcentEONZ"); } }
+            public DataColumn ProcentOOKColumn { get { return Kolumna(this, "ProcentOOK"); } }
+            public DataColumn ProcentOOMColumn { get { return Kolumna(this, "ProcentOOM"); } }
+            public DataColumn ProcentOOPZColumn { get { return Kolumna(this, "ProcentOOPZ"); } }
+            public DataColumn ProcentOONZColumn { get { return Kolumna(this, "ProcentOONZ"); } }
         }
 
         public partial class KluczePodstRow
@@ -148,6 +217,20 @@
             public decimal SumaIloscOOM { get { return Wartosc(this, "SumaIloscOOM"); } set { this["SumaIloscOOM"] = value; } }
             public decimal SumaIloscOONZ { get { return Wartosc(this, "SumaIloscOONZ"); } set { this["SumaIloscOONZ"] = value; } }
             public decimal SumaIloscOOPZ { get { return Wartosc(this, "SumaIloscOOPZ"); } set { this["SumaIloscOOPZ"] = value; } }
+            /// <summary>
+            /// Overall sums and shares are read-only. A share is the summed part out of the summed
+            /// whole, not an average of the shares of the child rows.
+            /// </summary>
+            public decimal SumaIloscERazem { get { return Wartosc(this, "SumaIloscERazem"); } }
+            public decimal SumaIloscORazem { get { return Wartosc(this, "SumaIloscORazem"); } }
+            public decimal ProcentEOK { get { return Wartosc(this, "ProcentEOK"); } }
+            public decimal ProcentEOM { get { return Wartosc(this, "ProcentEOM"); } }
+            public decimal ProcentEOPZ { get { return Wartosc(this, "ProcentEOPZ"); } }
+            public decimal ProcentEONZ { get { return Wartosc(this, "ProcentEONZ"); } }
+            public decimal ProcentOOK { get { return Wartosc(this, "ProcentOOK"); } }
+            public decimal ProcentOOM { get { return Wartosc(this, "ProcentOOM"); } }
+            public decimal ProcentOOPZ { get { return Wartosc(this, "ProcentOOPZ"); } }
+            public decimal ProcentOONZ { get { return Wartosc(this, "ProcentOONZ"); } }
         }
     }
 }
